The setting keys for the six FreeStyle curves and the curve colors exist only as separate constants. The class offers no way to get from a curve's visibility key to the same curve's color key, or from a color key to the color value belonging to that curve. Anyone needing this has to repeat the pairing by hand, and a slip gives a curve the wrong color without any error. Both steps should be available from the class that owns the constants. A string that is not a key of the expected kind should give null, not some curve's answer. Existing constants and their values must stay as they are.

The class holds three parallel families for the curves: hex strings such as FREESTYLE_CURVECOLOR_CURVE3, color setting keys such as FreeStyle_CURVE3_COLOR_KEY, and visibility setting keys such as FreeStyle_CURVE3_VISIBILITY_KEY. The only thing joining members of all three families is the digit in their identifiers, which the values of the two key families repeat and the hex strings do not. That digit helps a person reading the source, but code that holds a key in a string variable at run time has no lookup to follow. The comment on the color keys even says that they are names only, while the constants above hold the hex values, and stops there.

The need is real because code does work from a key held at run time: FreeStyleElementViewModelBase switches over all six visibility constants. Code in that position that also wants the curve's color has to write another six-way switch of its own. Take curve 3. Today "FreeStyleCurve3Visibility" is just a string, and neither "FreeStyleCurve3Color" nor "#87CEFA" can be reached from it through this class. With the new lookups, GetCurveColorKey turns the first string into the second, and GetDefaultCurveColor turns the second into the third.

I want two small steps and not one jump from visibility key to hex value. The color key is a setting name, so a caller probably wants to ask its settings for a stored color first and use the built-in one only if there is none. A single method going straight to the hex string would hide the key needed for that question. The word default in the method name rests on the same inference about how the hex constants are used; whoever wires this into a view model should confirm it. The lookups themselves only pair constants and read no settings.

Deriving one key from another by string replacement is tempting, since swapping "Visibility" for "Color" happens to work for these values. I reject it because it ties the result to the spelling of the strings, and it would also produce plausible nonsense for a curve 7 that does not exist. Returning the Curves enum, or accepting it, would suit callers that already have a member, but the starting point here is a setting key. A dictionary would work too, yet a switch over the constants needs no static state and no extra import, and the compiler rejects two equal case labels, which catches a pasted key that was never adjusted.

Unknown input deserves a deliberate answer. As I understand it, SettingKeyToCurve falls back to Curves.Curve1 for a string it does not know. Copying that here would hand out the first curve's color for a misspelled key and hide the mistake, so both lookups return null. A switch on a null string also lands in the default branch, so null in gives null out. That makes chaining safe: for "Scale", GetCurveColorKey gives null, and passing that on to GetDefaultCurveColor gives null again. Matching is exact, so "freestylecurve3color" is not recognised either, in line with the keys being compared as plain strings. Handing a visibility key directly to GetDefaultCurveColor gives null as well, because it is not a color key.

No constant changes its name or value, so the existing case labels over the visibility keys compile and match as they do now, and any stored settings keep their names. What does need attention is the documentation: the header describes how the keys are looked up, so it should mention the two new routes, and the comment separating color names from hex values should point to the method that joins them.

A test should pin all six pairs in each lookup, not just one, because the likely mistake is a crossed digit in a single case. It should also assert the chained result for each visibility key, for instance "#87CEFA" for curve 3 and "#FFFF00" for curve 6. For the negative side, null, an empty string, a key of the other family and a key with different casing should each give null from both methods.

@@ -3,7 +3,8 @@
  * strings in #RRGGBB form. The keys are compared as plain strings, so
  * FreeStyleElementViewModelBase.SettingKeyToCurve maps each of the six visibility keys to the
  * matching Curves member. Changing a key's value changes the string that this lookup and any
- * setting storage see.
+ * setting storage see. GetCurveColorKey leads from a visibility key to the color key of the same
+ * curve, and GetDefaultCurveColor leads from a color key to the hex color of that curve.
  */
 namespace  IxbeVel.Pmm.FreeStylePresentation {
     public class FreeStyleElementsSettingKeys {
@@ -22,6 +23,22 @@
         public const string FREESTYLE_CURVECOLOR_CURVE5 = "#FF69B4";
         public const string FREESTYLE_CURVECOLOR_CURVE6 = "#FFFF00";
 
+        /// <summary>
+        /// Returns the #RRGGBB color that belongs to the given curve color key, or null if the
+        /// string is not one of the six color keys.
+        /// </summary>
+        public static string GetDefaultCurveColor(string colorKey) {
+            switch (colorKey) {
+                case FreeStyle_CURVE1_COLOR_KEY: return FREESTYLE_CURVECOLOR_CURVE1;
+                case FreeStyle_CURVE2_COLOR_KEY: return FREESTYLE_CURVECOLOR_CURVE2;
+                case FreeStyle_CURVE3_COLOR_KEY: return FREESTYLE_CURVECOLOR_CURVE3;
+                case FreeStyle_CURVE4_COLOR_KEY: return FREESTYLE_CURVECOLOR_CURVE4;
+                case FreeStyle_CURVE5_COLOR_KEY: return FREESTYLE_CURVECOLOR_CURVE5;
+                case FreeStyle_CURVE6_COLOR_KEY: return FREESTYLE_CURVECOLOR_CURVE6;
+                default: return null;
+            }
+        }
+
 
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
         public const string FreeStyle_EAR_STATE_SETTING_KEY = "EarState";
@@ -37,7 +54,8 @@
         public const string FreeStyle_CURVE1_COLOR_KEY = "FreeStyleCurve1Color";
         /// <summary>
         /// These color keys are names only, while the FREESTYLE_CURVECOLOR_CURVEn constants above
-        /// hold the hex values themselves.
+        /// hold the hex values themselves. GetDefaultCurveColor returns the hex value that goes
+        /// with a color key.
         /// </summary>
         public const string FreeStyle_CURVE2_COLOR_KEY = "FreeStyleCurve2Color";
         public const string FreeStyle_CURVE3_COLOR_KEY = "FreeStyleCurve3Color";
@@ -56,6 +74,23 @@
         public const string FreeStyle_CURVE5_VISIBILITY_KEY = "FreeStyleCurve5Visibility";
         public const string FreeStyle_CURVE6_VISIBILITY_KEY = "FreeStyleCurve6Visibility";
 
+        /// <summary>
+        /// Returns the color key of the curve that the given visibility key belongs to. Any string
+        /// that is not one of the six visibility keys gives null; there is no fallback to the first
+        /// curve.
+        /// </summary>
+        public static string GetCurveColorKey(string visibilityKey) {
+            switch (visibilityKey) {
+                case FreeStyle_CURVE1_VISIBILITY_KEY: return FreeStyle_CURVE1_COLOR_KEY;
+                case FreeStyle_CURVE2_VISIBILITY_KEY: return FreeStyle_CURVE2_COLOR_KEY;
+                case FreeStyle_CURVE3_VISIBILITY_KEY: return FreeStyle_CURVE3_COLOR_KEY;
+                case FreeStyle_CURVE4_VISIBILITY_KEY: return FreeStyle_CURVE4_COLOR_KEY;
+                case FreeStyle_CURVE5_VISIBILITY_KEY: return FreeStyle_CURVE5_COLOR_KEY;
+                case FreeStyle_CURVE6_VISIBILITY_KEY: return FreeStyle_CURVE6_COLOR_KEY;
+                default: return null;
+            }
+        }
+
         public const string FreeStyle_CURVESTYLE_SETTING_KEY = "FreeStyleCurveSetting";
         public const string FreeStyle_COMPRESSION_RATIO_SETTING_KEY = "FreeCompressionRatioSetting";
     }
